When one person has several address rows issued in the same fiscal year, the 住所 written for their checkup can be any of them, and it may differ from run to run. A row with no address in it also replaces 住所 with a blank. The most recently issued address of that year should be used every time, and blank addresses should never overwrite anything, so that the registered data can be trusted.

The update in updateTAKB051_061 joins the side-by-side table to a plain union all of TKAB051 and TKAB061, on データ管理番号１ and on the year of each date moved back three months. Nothing limits that join to one source row per person and year. If a person appears in both tables, or twice in one of them, several rows qualify for the same target row. SQL Server does not reject an update … from like that; it applies one of the matches and does not define which. The second weakness is in the set expression: both address parts go through ISNULL, so a row with neither part still matches and writes a single space into 住所.

Take データ管理番号１ 100 with a checkup on 2020-02-10 and two issues, 2019-05-01 with 東町 and 1, and 2019-11-20 with 西町 and 2. Shifted by three months, all three dates fall in 2019, so both rows match and today 住所 becomes either "東町 1" or "西町 2". With the new query the November row is numbered 1 and the result is always "西町 2". If the only row for the year has null in both parts, today 住所 becomes " "; afterwards that row is not in the source at all and 住所 keeps the value it had, probably one filled at import.

I number the rows with row_number, partitioned by the same key and the same shifted year that the join uses, and join only number 1. Grouping by person with max on the issue date is the obvious alternative, but it needs a second join to fetch the address and still leaves ties on the same date. Partitioning by person alone would be wrong, because the latest issue might belong to another year and the checkup would then lose its address. Replacing union all with union would only remove identical rows, which are harmless anyway.

The blank filter belongs in the shared sub-select, before numbering. If it sat in the outer where, a blank latest row could take number 1 and hide an older usable address from the same year. Issues on the same date need a rule too, so I order by 住所１ and 住所２ descending. That is arbitrary between two real addresses, but it is repeatable, and since nulls sort last, of two addresses with the same 住所１ the one with a 住所２ beats the one where it is null. An issue date that converts to null still matches nothing, because the year comparison stays as it is. I am relying on dbo.mm和暦変換 returning something that sorts chronologically, probably a datetime since dateadd already accepts it; that should be checked.

A test should pin down two issues in one year split across both tables, with the newer one placed in each table in turn, and a newer blank row beside an older filled one, where the older address must win. It should also cover a lone blank row leaving 住所 untouched, and issues on either side of the April boundary each reaching only the checkup of their own year. A person with a single filled row should get the same joined text as today.

@@ -664,8 +664,18 @@
         private bool updateTAKB051_061()
         {
             // Both address sources are projected to the same four columns so union all can combine
-            // them; the issue date is converted by dbo.mm和暦変換 from its code and date.
-            string subSql = @"select データ管理番号１,dbo.mm和暦変換([交付年月日コード], [交付年月日]) as [交付年月日西暦],住所１,住所２ from [{0}]";
+            // them; the issue date is converted by dbo.mm和暦変換 from its code and date. Rows with
+            // neither address part are left out, so they cannot blank an address already set.
+            string subSql = @"
+                            select
+                                データ管理番号１,
+                                dbo.mm和暦変換([交付年月日コード], [交付年月日]) as [交付年月日西暦],
+                                住所１,
+                                住所２
+                            from [{0}]
+                            where len(ISNULL(住所１, '') + ISNULL(住所２, '')) > 0";
+            // One person can have several issues in the same year, so only the latest one (行番号 = 1)
+            // is joined. Issues of the same date are ordered by address to keep the choice stable.
             // Rows match on データ管理番号１ and on the year of each date moved back three months, so
             // April through the following March count as one year. A February checkup of year N
             // shifts to November of N-1 and an issue in May of N-1 shifts to February of N-1, so
@@ -676,11 +686,25 @@
                 set
                     [住所] = ISNULL(t1.[住所１], '') + ' ' + ISNULL(t1.[住所２], '')
                 from (
-                        {table_TKAB051}
-                        union all
-                        {table_TKAB061}
+                        select
+                            t0.*,
+                            row_number() over (
+                                partition by
+                                    t0.データ管理番号１,
+                                    year(dateadd(month, -3, t0.[交付年月日西暦]))
+                                order by
+                                    t0.[交付年月日西暦] desc,
+                                    t0.[住所１] desc,
+                                    t0.[住所２] desc
+                            ) as [行番号]
+                        from (
+                            {table_TKAB051}
+                            union all
+                            {table_TKAB061}
+                        ) t0
                     ) t1
                 where
+                    t1.[行番号] = 1 and
                     [{table}].データ管理番号１ = t1.データ管理番号１ and
                     year(dateadd(month, -3, [{table}].健診実施年月日))
                       = year(dateadd(month, -3, t1.[交付年月日西暦]))
